The register panel tests only ever push bits one way. Every box and lamp assertion checks a set bit turning something on, from a fresh panel. No test writes a byte that clears a bit that was set and checks that the box or lamp goes back. No test clicks a box a second time. The list round trip is checked from the pick side only, not from a raw register write. We want cases that pin down the reverse direction and the repeat click, so the panel stays in step with the register in both directions.

The first test writes 0x81 to register 0x00, 0x09 to register 0x06 and 0x0A to register 0x0E. It checks that the D7 status box is checked, the D6 box is not, the D3 sense lamp is red and the D2 lamp is maroon. It also checks that the INT3 D7 mask box is checked, which rests on the fresh 0xF8 in register 0x05. Every one of those is a single move away from the fresh state. Nothing asks what happens when a box that is checked has to become unchecked because a later write cleared its bit.

A panel that only ORs bits into its checkboxes, or that paints lamps red and never back to maroon, would pass the whole file today. That is the gap I want to close. The second test has the same one-way shape. It clicks chbxINT3maskD2 once and sees 0xF8 become 0xFC, but a second click that should give 0xF8 back is never tried. The event count for a repeated click is never checked either.

For the write direction, I extend the first test rather than start a new one, because the interesting state is exactly what that test has just built. After its current asserts, I write 0x40 to register 0x00. Bit 7 is now clear and bit 6 is set, so D7 must uncheck and D6 must check. I write 0x04 to register 0x06, the mirror of 0x09 for the two lamps in question. Bit 3 is clear, so D3 goes back to maroon, and bit 2 is set, so D2 turns red. I write 0x04 to register 0x05. That clears the bit 7 that the fresh 0xF8 had set, so chbxINT3maskD7 must uncheck. It also sets bit 2, which the click test already ties to chbxINT3maskD2, so that box must check. Register_Read(0x05) should then give 0x04. The mask register reports a full byte, 0xF8, when fresh, so I expect it to keep all eight bits.

For the click direction, I add a separate test that counts INT3_D2_MaskBit_Clicked. First it checks that the D2 mask box starts unchecked, which follows from bit 2 being clear in 0xF8. After one click the byte is 0xFC and the box is checked. After a second click the byte is back to 0xF8, the box is unchecked, and the counter reads 2. I keep this apart from the existing click test, because that test asserts an exact event list of three entries. Adding a fourth click there would change its meaning.

The list side has a similar asymmetry. The pick test shows that choosing "4.35" stores 0x0D, and the first test shows that writing 0x0A displays "4.20". Nowhere is a picked code written back through Register_Write to see the same entry. I add a short test that does this. Writing 0x0D to 0x0E must show "4.35" in cbxCHG_CTL3_vbatREG, and strBattery_Voltage_Set must read "4.35". Register_Read(0x0E) must return 0x0D. Writing 0x0A again must bring the text back to "4.20". The property and the list are then checked against each other from the register side. That is the direction the hardware reads will use.

In the pick test, the three picks on register 0x10 are followed only by the combined byte 0x6B. If one pick stored its field but left its list showing some other entry, the test would not notice. I add asserts that each of the three lists shows the text that was picked. I also add one for the weak battery list after its pick. None of the existing checks or comments change, and the comment about the shared register stays true.

The opening comment of the file lists what the tests check. I extend it to say that clearing a bit, by a later write or by a second click, must take the box or lamp back. That keeps the description honest about the new cases.

I have kept every value inside what the file already establishes. I rely on bit 7 and bit 6 of register 0x00 for the status boxes, and on bits 3 and 2 of register 0x06 for the lamps. I rely on bits 7 and 2 of register 0x05 for the mask boxes, and on the 0x0A and 0x0D codes for "4.20" and "4.35". I avoid the suspend box in the repeat-click case, because the fresh value of register 0x09 never appears in the file. Only the byte after the click, 0x26, does, so I cannot state what a second click should return. I also avoid asserting the double value after a register write, because 4.20 computed from a code could carry rounding error. The string form is what the existing tests compare.

Every new case follows the file's own habits. Each test builds a fresh panel, hooks events before hosting, and does its clicks and picks inside a using block on Ui.Host. Boxes, lamps and lists are found through Ui.Find with the same control names. The new tests need no extra import, since Color, CheckBox, Label and ComboBox are already in scope.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the SM5416 register panel in three ways: Register_Write and Register_Read, clicks
  * through the Ui helpers, and list picks through the Ui helpers. They check that boxes, lamps,
- * list text and register bytes stay in step. Each test builds a fresh panel, hooks its events
+ * list text and register bytes stay in step, and that clearing a bit, by a later write or by a
+ * second click, takes its box or lamp back. Each test builds a fresh panel, hooks its events
  * first, and hosts it in a using block while it clicks and picks. Some asserts rely on the bytes a
  * fresh panel already reports, such as 0xF8 in register 0x05.
  */
@@ -44,6 +45,40 @@
                 // Register 0x05 was never written, so 0xF8 is its fresh value, and its bit 7 is
                 // what checks the INT3 D7 mask box.
                 Assert.Equal(0xF8, panel.Register_Read(0x05));
+
+                // Writing the opposite bits takes the same boxes and lamps back: 0x40 clears D7
+                // and sets D6, 0x04 swaps the D3 and D2 lamps, and 0x04 in 0x05 clears the INT3
+                // D7 mask bit that the fresh 0xF8 had set while setting D2.
+                panel.Register_Write(0x00, 0x40);
+                panel.Register_Write(0x06, 0x04);
+                panel.Register_Write(0x05, 0x04);
+
+                Assert.False(Ui.Find<CheckBox>(panel, "chbxINT1statusD7").Checked);
+                Assert.True(Ui.Find<CheckBox>(panel, "chbxINT1statusD6").Checked);
+                Assert.Equal(Color.Maroon, Ui.Find<Label>(panel, "ledINT1senseD3").BackColor);
+                Assert.Equal(Color.Red, Ui.Find<Label>(panel, "ledINT1senseD2").BackColor);
+                Assert.False(Ui.Find<CheckBox>(panel, "chbxINT3maskD7").Checked);
+                Assert.True(Ui.Find<CheckBox>(panel, "chbxINT3maskD2").Checked);
+                Assert.Equal(0x04, panel.Register_Read(0x05));
+            }
+        }
+
+        [Fact]
+        public void Register_Write_of_a_picked_code_shows_the_same_entry()
+        {
+            var panel = new Panel5416();
+            using (Ui.Host(panel))
+            {
+                // 0x0D is the code the "4.35" pick stores, so writing it shows "4.35" again.
+                panel.Register_Write(0x0E, 0x0D);
+                Assert.Equal("4.35", Ui.Find<ComboBox>(panel, "cbxCHG_CTL3_vbatREG").Text);
+                Assert.Equal("4.35", panel.strBattery_Voltage_Set);
+                Assert.Equal(0x0D, panel.Register_Read(0x0E));
+
+                // Writing 0x0A afterwards moves the list back to "4.20".
+                panel.Register_Write(0x0E, 0x0A);
+                Assert.Equal("4.20", Ui.Find<ComboBox>(panel, "cbxCHG_CTL3_vbatREG").Text);
+                Assert.Equal("4.20", panel.strBattery_Voltage_Set);
             }
         }
 
@@ -71,6 +106,27 @@
         }
 
         [Fact]
+        public void Clicking_a_box_twice_clears_its_bit_and_raises_two_events()
+        {
+            var panel = new Panel5416();
+            int clicks = 0;
+            panel.INT3_D2_MaskBit_Clicked += (s, e) => clicks++;
+            using (Ui.Host(panel))
+            {
+                // Bit 2 is clear in the fresh 0xF8, so the D2 mask box starts unchecked.
+                Assert.False(Ui.Find<CheckBox>(panel, "chbxINT3maskD2").Checked);
+                Ui.Click(panel, "chbxINT3maskD2");
+                Assert.True(Ui.Find<CheckBox>(panel, "chbxINT3maskD2").Checked);
+                Assert.Equal(0xFC, panel.Register_Read(0x05));
+                // The second click clears bit 2 again and leaves the other bits as they were.
+                Ui.Click(panel, "chbxINT3maskD2");
+                Assert.False(Ui.Find<CheckBox>(panel, "chbxINT3maskD2").Checked);
+                Assert.Equal(0xF8, panel.Register_Read(0x05));
+            }
+            Assert.Equal(2, clicks);
+        }
+
+        [Fact]
         public void Picking_an_entry_stores_the_nearest_step_and_raises_changed()
         {
             var panel = new Panel5416();
@@ -88,9 +144,14 @@
                 Assert.Equal(0x0D, panel.Register_Read(0x0E));
                 Ui.Pick(panel, "cbxCHG_CTL1_weakbatTH", "3.15");
                 Assert.Equal(0x9C, panel.Register_Read(0x0C));
+                Assert.Equal("3.15", Ui.Find<ComboBox>(panel, "cbxCHG_CTL1_weakbatTH").Text);
                 Ui.Pick(panel, "cbxCHG_CTL5_vsysokTH", "3.8");
                 Ui.Pick(panel, "cbxCHG_CTL5_otgVOUT", "5.1");
                 Ui.Pick(panel, "cbxCHG_CTL5_aiclTH", "4.6");
+                // Each list on the shared register keeps showing its own pick.
+                Assert.Equal("3.8", Ui.Find<ComboBox>(panel, "cbxCHG_CTL5_vsysokTH").Text);
+                Assert.Equal("5.1", Ui.Find<ComboBox>(panel, "cbxCHG_CTL5_otgVOUT").Text);
+                Assert.Equal("4.6", Ui.Find<ComboBox>(panel, "cbxCHG_CTL5_aiclTH").Text);
                 // The three picks share register 0x10, so 0x6B holds all three fields together,
                 // and each of the five picks raised one changed event.
                 Assert.Equal(0x6B, panel.Register_Read(0x10));
